Commands piped in from a file cannot be used as a script today. Every waiting line is taken between the same two frames, so "click create", "join 0" and "click start" all run before the game has had any time to answer. The loop also stops as soon as the last line has been taken. I want a `wait` command for scripts. `wait 2` lets two seconds of frames pass before the next command. `wait start` holds the script until the button named start can be clicked. `wait start 10` does the same but gives up after ten seconds. Blank lines and lines starting with # should be ignored so scripts can be laid out and commented.

Main reads the console on its own thread into a BlockingCollection. After each Engine.Frame it drains that collection with `while (commands.TryTake(out string command)) Execute(command);`. That suits a person at the keyboard, because lines arrive seconds apart. When a file is piped in, though, the reader thread has usually queued every line before the second frame. The inner loop then runs the whole script in one gap between frames. A command that depends on a frame having happened gets nothing useful.

Take a piped script of "click create", "join 0" and "click start". Today all three run one after another in a single gap. `join 0` calls `lobby.lobbyContent.GetChild(0)` while the room list is probably still empty, so it throws. The catch block logs the exception and the script moves on. "click start" then finds the start button not interactable, or not active, and prints "No button start to press". The loop condition also causes trouble at the end of input. `while (Application.isPlaying && !commands.IsCompleted)` ends the loop the moment the last line is taken, so there are no frames left for whatever that line started.

What is missing is a way for the script to hold back later commands while frames keep running. The wait has to happen in Main's loop, not inside Execute. Sleeping inside Execute would stall the frames, and the frames are exactly what the script is waiting for. So `wait` only records a state in two static fields: `waitSeconds`, the real seconds still to pass, and `waitButton`, the name of a button whose clickability ends the wait early. Main then checks a small `Waiting()` helper before taking each command, and also in its loop condition.

I considered waiting on arbitrary conditions, such as a room count or a scene name. A button's clickability already covers the flows that matter. The room's start button becomes interactable when the room is ready. The pause menu's mainmenu and desktop buttons are active only while the panel shows. The lobby's create button appears once the main menu has been built. The click command already defines "clickable" as present in the table, interactable and active in the hierarchy. I move that test into a `Clickable(name)` helper so `click` and `wait` share one definition and cannot drift apart. `click` then presses `buttons[words[1]].press` when the helper agrees, and otherwise prints the same "No button ... to press" message as before.

A number as the first word means seconds; any other word is a button name. The forms are "wait 2", "wait start" and "wait start 10". A button wait with no limit sets `waitSeconds` to `float.PositiveInfinity`. Infinity minus a frame's delta stays infinity, so the same countdown code serves both forms. When the button becomes clickable, `Waiting()` zeroes `waitSeconds`, and the next command is taken during that same check. When a limited wait runs out first, `Waiting()` prints "Gave up waiting for start" and clears `waitButton`. The message prints only once, because the name is gone after that. Without the message, a script that moved on without its button would fail in a confusing way further down.

Ordering in the wait case matters when the optional limit does not parse. `float.Parse(words[2])` runs before `waitButton` is assigned. If the parse throws, both fields keep their old values and the exception is logged like any other bad number. A bare "wait" throws on `words[1]` and is logged the same way. A negative number is stored as it is. It counts as no wait, because `Waiting()` only tests `waitSeconds > 0`.

In Main, the real seconds of each frame, `now - last`, are subtracted from `waitSeconds` right after `Engine.Frame`, before `last` moves on. When nothing is waiting, the field just drifts further below zero. That is harmless, because every new wait assigns it fresh rather than adding to it. The extra 0.02 s frames that `look` runs fall outside the real clock, so they do not shorten a wait. A wait is measured in wall-clock seconds, which is what someone writing a script expects.

The loop condition becomes `Application.isPlaying && (!commands.IsCompleted || Waiting())`. A script can therefore end with "wait 5" to watch the result before the process exits. `Application.Quit` still stops everything at once. A button wait without a limit on the last line keeps the game running until that button becomes clickable or the game quits. That is what the command asks for, and piped scripts can give a limit to avoid it. The inner drain becomes `while (!Waiting() && commands.TryTake(...))`. Waiting() is tested before taking, so a line that has been taken always runs and none is lost.

Blank lines and comment lines belong to the same purpose. A script with spacing or "# join the first room" lines would print "No  here" or "No # here" today, because they fall through to the default case. A check right after the split returns early when `words[0]` is empty or starts with "#". Splitting an empty or all-space line gives a single empty word, so the check covers both.

Execute stays usable as it is for tests that call it directly. Only Main reads the wait fields, so a test calling `Execute("wait 2")` merely sets them and goes on driving frames itself. Every other command keeps its text and behaviour. The only visible differences are that blank and "#" lines no longer print "No ... here", and that "wait" is now a command where it used to print "No wait here".

A test should check three things. A blank line and a "# note" line print nothing. `Clickable` agrees with what click does for an inactive button and for a non-interactable one. "wait start 0.5" parses into the named button with a half-second limit, while "wait x y" leaves the earlier state untouched and logs the exception. I also mend the header comment, which says every typed command is handed over between frames, and the loop comment about when Main stops, since both now depend on the wait.

@@ -1,7 +1,8 @@
 // The game's start, which does Unity's part (no scene files are written): it gives the Unity stand-in the
 // contents of the scenes MainMenu_1 and Level 1, built in code with the objects and inspector values that the
 // scripts use, loads MainMenu_1, runs the frames in real time, and between frames hands each typed command
-// (listed in the README) to the scripts as a player's click, typing or input action would.
+// (listed in the README) to the scripts as a player's click, typing or input action would. A wait command
+// holds the later commands back, so a script piped in can let the game answer between its steps.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         ["UI"] = new[] { "unpause" },
     };
 
+    /// <summary>
+    /// Set by the wait command: while game time remains in waitSeconds, Main leaves the typed
+    /// commands untaken. With waitButton named, the wait also ends as soon as that button can be
+    /// clicked; a button wait with no limit runs for PositiveInfinity seconds.
+    /// </summary>
+    static float waitSeconds;
+    static string waitButton;
+
     // Gives the stand-in the game's scenes and loads the main menu.
     public static void StartGame()
     {
@@ -71,15 +80,18 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         float last = 0;
         // Stops when Application.Quit has run, or when input has ended and every command has been
-        // taken, which is when IsCompleted turns true.
-        while (Application.isPlaying && !commands.IsCompleted)
+        // taken, which is when IsCompleted turns true, and no wait is holding on.
+        while (Application.isPlaying && (!commands.IsCompleted || Waiting()))
         {
             float now = (float)clock.Elapsed.TotalSeconds;
             // Each frame gets the real seconds since the previous one: the 15 ms sleep plus the
             // time the work took.
             Engine.Frame(now - last);
+            // The same real seconds count down any wait.
+            waitSeconds -= now - last;
             last = now;
-            while (commands.TryTake(out string command)) Execute(command);
+            // A waiting command is checked before each take, so the lines after a wait stay queued.
+            while (!Waiting() && commands.TryTake(out string command)) Execute(command);
             Thread.Sleep(15);
         }
         // Exit ends the process even while non-background threads, such as a Client's TCP
@@ -92,6 +104,9 @@
         // Splits into at most three parts, so typed text keeps its spaces: "type room My room"
         // gives type, room and "My room".
         string[] words = line.Trim().Split(new[] { ' ' }, 3);
+        // Blank lines and lines starting with # are left alone, so a piped script can be spaced
+        // out and annotated.
+        if (words[0] == "" || words[0].StartsWith("#")) return;
         try
         {
             switch (words[0])
@@ -109,8 +124,24 @@
                 case "click":
                     // Pressed only when interactable and active in the hierarchy, as a real click
                     // needs; the stored action runs, not an onClick list.
-                    if (buttons.TryGetValue(words[1], out var b) && b.button.interactable && b.button.gameObject.activeInHierarchy) b.press();
+                    if (Clickable(words[1])) buttons[words[1]].press();
                     else Console.WriteLine($"No button {words[1]} to press");
+                    break;
+                case "wait":
+                    // A number waits that many seconds; any other word waits until the button of
+                    // that name can be clicked, for at most the seconds given after it, or without
+                    // end when none are given.
+                    if (float.TryParse(words[1], out float seconds))
+                    {
+                        waitButton = null;
+                        waitSeconds = seconds;
+                    }
+                    else
+                    {
+                        // The limit is parsed first, so a bad number leaves the earlier wait as it was.
+                        waitSeconds = words.Length > 2 ? float.Parse(words[2]) : float.PositiveInfinity;
+                        waitButton = words[1];
+                    }
                     break;
                 case "join":
                     // Joins the room at this 0-based place in the room list; a bad number throws
@@ -179,6 +210,23 @@
                 player.OnUnpause();
                 break;
         }
+    }
+
+    // Whether the named button could be clicked now: in the loaded scene's table, interactable
+    // and active in the hierarchy.
+    static bool Clickable(string name)
+    {
+        return buttons.TryGetValue(name, out var b) && b.button.interactable && b.button.gameObject.activeInHierarchy;
+    }
+
+    // Whether a wait command still holds the commands back; a button wait ends early once its
+    // button is clickable, and says so when its time runs out first.
+    static bool Waiting()
+    {
+        if (waitButton != null && Clickable(waitButton)) waitSeconds = 0;
+        else if (waitButton != null && waitSeconds <= 0) Console.WriteLine($"Gave up waiting for {waitButton}");
+        if (waitSeconds <= 0) waitButton = null;
+        return waitSeconds > 0;
     }
 
     static void Show(GameObject g, string indent)
